Several game scripts find scene 0 objects by child index rather than by name. The BuyGroupSelector reads Layers children, the GlobalVariables buy-button references use GetChild(3), and the panels and mission slots promise fixed child positions. Today those positions hold only because the builder happens to create objects in a certain order, and the comments warn about it. If anyone reorders the builder, a script silently gets the wrong object. Scene construction should instead fail at once, with a clear message that lists every misplaced child. The scene as built today must keep building exactly as it does now.

The builder creates every object through Host.Build.Obj and the Get helpers, in call order. Several scripts then reach into that structure by position. The comments say so directly: BuyGroupSelector reads Layers children 0 and 2 by index. The captain and crew-0 buy-button references are taken with transform.GetChild(3). The MissionPanel doc lists seven numbered children. The Deck content is described as Captain followed by Skill 0 to Skill 4. The GetChild comment even admits that reordering Panel changes which object is returned. Nothing enforces any of these orders, and a mistake does not throw. The script or reference just ends up on a neighbouring object, such as a Text where a button was expected.

Today the orders come out as the comments say. Panel makes Portrait, Background, Level (via Level/Text), BuyButton, Name and Damage, so BuyButton is child 3. For crew panels, Skills and InfoButton follow. MissionPanel makes Shine, Background, Description, RewardInfo, Slider, Completed and RewardButton. Layers receives Canvas Crew, Canvas Artifacts, Canvas Deck, Canvas Events and then Flags_BuyGroup, in the order their paths are first named. All of this probably rests on Host.Build.Obj appending each newly created child after its existing siblings. The check I want catches exactly the case where that assumption, or the call order, changes.

I want the expected orders written down once, as tables of names, with a check that compares the built scene against them. The tables are LAYER_CHILDREN, PANEL_CHILDREN, CREW_PANEL_CHILDREN and MISSION_CHILDREN. The counts the builder loops over also go into constants: CREW_MEMBERS = 25, SKILLS = 5 and MISSIONS = 3. I replace the literal bounds in the Crew (i) creation loop, the Tripulation loop, the Deck skill loop, the SkillController loop and the mission loop. That way the loops and the check cannot disagree about how many panels or slots exist. The values stay 25, 5 and 3, so the loops run exactly as before.

I considered rewriting Panel and MissionPanel to build directly from the tables. Panel's children are nested paths with extra grandchildren, though: Level/Text, BuyButton/Cost, the eight skill rows. A table-driven builder would lose that readable shape for little gain. Keeping the builders as they are and checking their result afterwards is simpler, and the check is what actually protects the scripts. I also considered dropping GetChild(3) in favour of finding BuyButton by name. The game scripts probably read panel children by index themselves, so the index is the real contract. Confirming the index is more honest than sidestepping it. The buy-button references now use PANEL_BUY_BUTTON, which is Array.IndexOf(PANEL_CHILDREN, "BuyButton"), still 3. The same objects are returned as before.

The check must not create anything. Host.Build.Obj probably creates missing objects on demand, so using it to look things up would hide exactly the gap I want reported. It could even add a stray child at the end of a parent. CheckLayout therefore takes Transforms found with transform.Find from objects Build already holds:
- Layers, from menu.transform.Find("Layers")
- the Crew and Deck contents, from the two ScrollRects' "Content" children
- the missions content, from missionCanvas.transform.Find("Missions/Content")

If any of these comes back null, it is recorded as missing instead of causing a NullReferenceException inside the check.

ExpectChildren compares names[i] with parent.GetChild(i).name for each listed name. It records a line for each mismatch. If the parent has fewer children than names, it records one line with the count and the expected list, then stops, so GetChild is never called out of range. Children beyond the last listed name are deliberately ignored. The Deck content later gains ResetButton at the end, and Layers gets nothing else, but only the listed prefix matters to the scripts. PathOf builds the slash path from the Transform's parents, so each message points at a concrete object.

Collecting every problem into a List<string> and throwing once gives the whole picture. One swapped call in Panel would otherwise surface 26 times, for the captain plus 25 crew panels, one run at a time. I throw System.InvalidOperationException with the joined list. The build cannot sensibly continue with references pointing at the wrong objects. A scene test that calls Build will then fail loudly instead of passing over a broken scene. List<string> needs System.Collections.Generic, so that import is added. System.Array and System.InvalidOperationException are written in full to keep the import list short.

Where the check runs matters. I call it just before the globals assignments begin. By then everything it inspects exists:
- the four layers and Flags_BuyGroup
- all Crew (i) panels, filled by Panel
- the Captain panel and Skill 0 to 4
- the three mission slots

It also runs before the GetChild(PANEL_BUY_BUTTON) calls. If a panel ended up with fewer than four children, Unity's own out-of-bounds error would otherwise fire first with a much less useful message. Running the check at the very end of Build would miss that ordering benefit.

The check covers these structures:
- the Layers order
- the Crew content holding Crew (0) to Crew (24) in order, each with the eight crew-panel children
- the Deck content starting with Captain, then Skill 0 to Skill 4, with Captain holding the six panel children
- the Missions content holding Mission 0 to Mission 2, each with the seven mission children

The Flags_BuyGroup multipliers and the warehouse boxes may also be read by position. The file does not say so, so I leave them out rather than impose an order nothing depends on.

Here is an example of the new behaviour. Suppose Panel is later changed so that Txt(path + "/Name/Text") comes before Btn(path + "/BuyButton"). Under the present lines, the captain's child 3 becomes "Name". globals.captainBuyButtonReference quietly points at the name container, and whatever highlights the buy button highlights the wrong thing. Under the new lines, CheckLayout records, for the captain, "<path>/Captain child 3 is "Name", expected "BuyButton"". It records the matching line for child 4, and the same pair for each of the 25 crew panels. Then it throws before any GlobalVariables reference is assigned. The path is probably "Menu/UI/Bottom/Menu/Layers/Canvas Deck/layer 0/ScrollView/Content/Captain" if Menu is a root object.

A second example is the layer order. Suppose the Events buttons were built before the Crew scroll view. Layers child 0 would be "Canvas Events" and BuyGroupSelector would read the wrong canvas. The check reports child 0 as "Canvas Events", expected "Canvas Crew", along with the shifted entries after it. With the current order, every comparison matches and nothing is thrown.

For callers nothing observable changes when the layout is right. Game.cs registers Build for scene 0, and the test harness runs Build and then its scene callback. Both still get the same objects, components, listeners and references in the same order. The only addition is the exception when the layout has drifted.

The comment above the buy-button references now says that CheckLayout guards the order and that PANEL_BUY_BUTTON comes from PANEL_CHILDREN. The old warning described a silent hazard that no longer exists. The Deck comment about Captain then Skill 0 to Skill 4 stays true with SKILLS at 5.

A test should pin down two things. First, Build completes without throwing for the current scene. Second, the captain and crew-0 buy-button references in GlobalVariables are objects named "BuyButton". Both confirm the tables match what the builder really produces. If ExpectChildren later becomes reachable from tests, a parent with too few children and one with a swapped pair would be worth covering too.

@@ -1,5 +1,6 @@
 // The start: scene 0, the main game, built as its scene file holds it: the objects the scripts look up,
 // the game's components in an order their Awake/Start need, and the inspector values and button targets.
+using System.Collections.Generic;
 using Global;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,27 @@
         /// </summary>
         const string TOP = "Menu/UI/Top/Canvas/", MENU = "Menu/UI/Bottom/Menu/", LAYERS = MENU + "Layers/", BAR = MENU + "ButtonCanvas/";
         const string CREW = LAYERS + "Canvas Crew/layer 0/", ARTS = LAYERS + "Canvas Artifacts/layer 0/", DECK = LAYERS + "Canvas Deck/layer 0/", EVENTS = LAYERS + "Canvas Events/layer 0/";
+
+        /// <summary>
+        /// How many crew panels, deck skills and mission slots the scene holds. The builder loops and
+        /// CheckLayout read the same numbers, so the two cannot disagree.
+        /// </summary>
+        const int CREW_MEMBERS = 25, SKILLS = 5, MISSIONS = 3;
+
+        /// <summary>
+        /// The child order the game scripts read by index. The Layers paths, Panel and MissionPanel
+        /// create their children in exactly this order; CheckLayout compares the built scene against
+        /// these names once everything exists.
+        /// </summary>
+        static readonly string[] LAYER_CHILDREN = { "Canvas Crew", "Canvas Artifacts", "Canvas Deck", "Canvas Events", "Flags_BuyGroup" };
+        static readonly string[] PANEL_CHILDREN = { "Portrait", "Background", "Level", "BuyButton", "Name", "Damage" };
+        static readonly string[] CREW_PANEL_CHILDREN = { "Portrait", "Background", "Level", "BuyButton", "Name", "Damage", "Skills", "InfoButton" };
+        static readonly string[] MISSION_CHILDREN = { "Shine", "Background", "Description", "RewardInfo", "Slider", "Completed", "RewardButton" };
+
+        /// <summary>
+        /// The buy button's index in a captain or crew panel, 3, taken from PANEL_CHILDREN.
+        /// </summary>
+        static readonly int PANEL_BUY_BUTTON = System.Array.IndexOf(PANEL_CHILDREN, "BuyButton");
 
         public static void Build()
         {
@@ -92,7 +114,7 @@
             var scrollCrew = Host.Build.Add<ScrollRect>(CREW + "ScrollView");
             // The Crew (i) objects are created empty here so they sit under Content in index
             // order; Panel gives them children and a Tripulation much later, after GameController.
-            for (int i = 0; i < 25; i++) Host.Build.Obj(CREW + "ScrollView/Content/Crew (" + i + ")");
+            for (int i = 0; i < CREW_MEMBERS; i++) Host.Build.Obj(CREW + "ScrollView/Content/Crew (" + i + ")");
             Button crewClose = Btn(CREW + "CloseButton");
             // The buy-group label starts at "x 1", matching the first flag, x1.
             Button crewGroup = Btn(CREW + "BuyGroupButton"); Txt(CREW + "BuyGroupButton/numberText").text = "x 1";
@@ -103,7 +125,7 @@
             Host.Build.Obj(DECK + "ScrollView/Content/Captain");
             // Captain is created before the skills, so the Deck content's children are Captain,
             // then Skill 0 to Skill 4.
-            for (int i = 0; i < 5; i++) Host.Build.Obj(DECK + "ScrollView/Content/Skill " + i);
+            for (int i = 0; i < SKILLS; i++) Host.Build.Obj(DECK + "ScrollView/Content/Skill " + i);
             Button captainGroup = Btn(DECK + "BuyGroupButton"); Txt(DECK + "BuyGroupButton/numberText").text = "x 1";
             Button deckClose = Btn(DECK + "CloseButton");
             Btn(EVENTS + "ScrollView/Content/TavernButton").gameObject.AddComponent<OpenInstantiateGO>().PrefabToInstantiate = Prefabs.Tavern;
@@ -167,7 +189,7 @@
             // Rect makes sure each sliding window has a RectTransform before its other components
             // go on.
             Rect(missionCanvas);
-            for (int i = 0; i < 3; i++) MissionPanel("MissionCanvas/Missions/Content/Mission " + i);
+            for (int i = 0; i < MISSIONS; i++) MissionPanel("MissionCanvas/Missions/Content/Mission " + i);
             Button missionsClose = Btn("MissionCanvas/CloseButton");
             var inventoryCanvas = Host.Build.Obj("InventoryCanvas");
             Rect(inventoryCanvas);
@@ -278,13 +300,13 @@
             captain.crewManager = cm; captain.captainGO = captainSkel.gameObject;
             cm.captain = captain;
             // Each Tripulation's id equals the i in its "Crew (i)" name, 0 to 24.
-            for (int i = 0; i < 25; i++) Panel<Tripulation>(CREW + "ScrollView/Content/Crew (" + i + ")", true).id = i;
+            for (int i = 0; i < CREW_MEMBERS; i++) Panel<Tripulation>(CREW + "ScrollView/Content/Crew (" + i + ")", true).id = i;
 
             // skillTypes[i] goes to Skill i, so Skill 0 is AUTOTAP and Skill 4 is
             // TAP_DAMAGE_INCREASE.
             var skillTypes = new[] { SkillController.SKILLTYPE.AUTOTAP, SkillController.SKILLTYPE.DPS_INCREASE, SkillController.SKILLTYPE.CRITICAL_CHANCE_INCREASE,
                 SkillController.SKILLTYPE.CRITICAL_DAMAGE_INCREASE, SkillController.SKILLTYPE.TAP_DAMAGE_INCREASE };
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SKILLS; i++)
             {
                 // For i = 2, p ends in "Skill 2/". The TrimEnd below drops the slash, so
                 // SkillController goes on the Skill 2 object itself, after its children exist.
@@ -390,6 +412,11 @@
             shop.gameObject.AddComponent<TUT_SHOP2>();
             foreach (Button t in new[] { tabs[0], tabs[1], tabs[2], tabs[3], missionsButton, shop }) t.gameObject.AddComponent<CircleCollider2D>();
 
+            // Everything the scripts read by child index exists now. Check it before any reference
+            // below is taken by index, so a drifted layout fails here with every mismatch listed.
+            CheckLayout(menu.transform.Find("Layers"), scrollCrew.transform.Find("Content"), scrollDeck.transform.Find("Content"),
+                missionCanvas.transform.Find("Missions/Content"));
+
             globals.eventsNewButton = eventsBadge;
             globals.TreasureCanvasPrefabReference = Prefabs.TreasureCanvas;
             globals.TreasureSubstitutionPrefabReference = Prefabs.TreasureSubstitution;
@@ -403,11 +430,11 @@
             globals.shopMenuButtonReference = shop.gameObject;
             globals.artifactsInventoryButtonReference = inventory.artifactsButtonGO.gameObject;
             globals.artifactsMerchantButtonReference = artifactsButton.gameObject;
-            // GetChild(3) depends on the order in which Panel creates a panel's direct children
-            // (Portrait, Background, Level, BuyButton), both here and for Crew (0) below;
-            // reordering Panel changes which object is returned.
-            globals.captainBuyButtonReference = captain.transform.GetChild(3).gameObject;
-            globals.crewMemberBuyButtonReference = Host.Build.Obj(CREW + "ScrollView/Content/Crew (0)").transform.GetChild(3).gameObject;
+            // PANEL_BUY_BUTTON is BuyButton's place in PANEL_CHILDREN. CheckLayout above has confirmed
+            // that the captain and every crew panel hold their children in that order, so reordering
+            // Panel fails there instead of returning another object here.
+            globals.captainBuyButtonReference = captain.transform.GetChild(PANEL_BUY_BUTTON).gameObject;
+            globals.crewMemberBuyButtonReference = Host.Build.Obj(CREW + "ScrollView/Content/Crew (0)").transform.GetChild(PANEL_BUY_BUTTON).gameObject;
             globals.missionsButtonReference = missionsButton.gameObject;
             globals.videoButtonReference = video.gameObject;
             globals.captainScrollviewReference = scrollDeck;
@@ -490,5 +517,68 @@
         /// Adds a RectTransform only when the object has none.
         /// </summary>
         static void Rect(GameObject go) { if (go.GetComponent<RectTransform>() == null) go.AddComponent<RectTransform>(); }
+
+        /// <summary>
+        /// Compares the children the game scripts read by index with the tables at the top and throws
+        /// one InvalidOperationException naming every mismatch. Objects are looked up with Find only,
+        /// so a missing object is reported rather than created.
+        /// </summary>
+        static void CheckLayout(Transform layers, Transform crewContent, Transform deckContent, Transform missionsContent)
+        {
+            var problems = new List<string>();
+            ExpectChildren(problems, layers, "Layers", LAYER_CHILDREN);
+
+            var crew = new string[CREW_MEMBERS];
+            for (int i = 0; i < CREW_MEMBERS; i++) crew[i] = "Crew (" + i + ")";
+            ExpectChildren(problems, crewContent, "The Crew content", crew);
+            if (crewContent != null)
+                for (int i = 0; i < CREW_MEMBERS; i++) ExpectChildren(problems, crewContent.Find(crew[i]), crew[i], CREW_PANEL_CHILDREN);
+
+            // The Deck content starts with Captain and then Skill 0 onwards; ResetButton follows later
+            // and is not read by index.
+            var deck = new string[SKILLS + 1];
+            deck[0] = "Captain";
+            for (int i = 0; i < SKILLS; i++) deck[i + 1] = "Skill " + i;
+            ExpectChildren(problems, deckContent, "The Deck content", deck);
+            if (deckContent != null) ExpectChildren(problems, deckContent.Find("Captain"), "Captain", PANEL_CHILDREN);
+
+            var missions = new string[MISSIONS];
+            for (int i = 0; i < MISSIONS; i++) missions[i] = "Mission " + i;
+            ExpectChildren(problems, missionsContent, "The Missions content", missions);
+            if (missionsContent != null)
+                for (int i = 0; i < MISSIONS; i++) ExpectChildren(problems, missionsContent.Find(missions[i]), missions[i], MISSION_CHILDREN);
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Scene 0 children are not where the scripts read them:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each of names that is not the child at its index under parent.
+        /// Children after the last name are not looked at.
+        /// </summary>
+        static void ExpectChildren(List<string> problems, Transform parent, string label, string[] names)
+        {
+            if (parent == null) { problems.Add(label + " is missing"); return; }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i >= parent.childCount)
+                {
+                    problems.Add(PathOf(parent) + " has " + parent.childCount + " children, expected " + string.Join(", ", names));
+                    return;
+                }
+                string actual = parent.GetChild(i).name;
+                if (actual != names[i]) problems.Add(PathOf(parent) + " child " + i + " is \"" + actual + "\", expected \"" + names[i] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The slash-separated path of t from its root, as the builder names it.
+        /// </summary>
+        static string PathOf(Transform t)
+        {
+            string p = t.name;
+            for (Transform u = t.parent; u != null; u = u.parent) p = u.name + "/" + p;
+            return p;
+        }
     }
 }
